When the machine-wide FastPrintMode flag is on, every report goes through the single-job fast path. Reports carrying the __x3opt__ parameter then silently lose their per-page tray selection. Such reports should print on the standard path even in fast mode, and the log should say why.

Print reads the FastPrintMode registry flag through IsFastModeActivated and, when it is on, returns PrintFastMode straight away. PrintFastMode builds one PrintReportOptionsClass with a single PaperSource and hands the whole page range to the report engine. The per-page tray choice only exists in the standard path: QueryPageSettingsEventHandler calls ScanPage and assigns a tray for each page, but only when _scanDocument is true. So a report that carries __x3opt__ has its scan flag set by Prepare_CROptions, yet on a fast-mode server every page comes out of one tray. Nothing warns about it except that "scanned " appears in the fast-mode log line.

I want fast mode to step aside for scan documents. One alternative is a second registry value that lists when fast mode may be overridden. That adds another process-wide cached read and another setting to document, for a case where the fast path cannot produce the right output anyway. Another alternative is teaching PrintFastMode to split the job by tray, but that means scanning pages outside the PrintDocument flow and issuing several PrintReport calls. Routing these reports to PrintStandardMode reuses code that already handles them correctly. Reports without __x3opt__ keep using fast mode exactly as before.

_scanDocument is only set in Prepare_CROptions. That step probably always runs before Send. If it did not, the flag would stay false and fast mode would be used, which is today's behaviour. When the fallback happens, Print logs one line naming the document and then continues into the existing standard path, which still returns true. The null check on pageSettings keeps its place before the mode choice. The file's header comment says the path is chosen by the registry flag alone, so it needs a sentence about the exception.

Here are two cases with FastPrintMode set to "1". A report without __x3opt__ goes through PrintFastMode today and afterwards. A report with __x3opt__ goes through PrintFastMode today with one tray for the whole job. Afterwards it logs the fallback line and goes through PrintStandardMode, where each page's tray comes from ScanPage. A test should cover both cases and also check that, with the flag off, a scan document still takes the standard path with no extra log line.

@@ -5,7 +5,9 @@
  * and prints. Printing takes one of two paths, chosen by a machine-wide registry flag that is read
  * once per process. One path hands a single job to the report engine. The other drives a
  * PrintDocument whose page events pull pages one by one from a cached MainReportDocument and, when
- * the report carries the __x3opt__ parameter, choose a tray for each page.
+ * the report carries the __x3opt__ parameter, choose a tray for each page. Because only that
+ * second path can change trays, a report with __x3opt__ always takes it, even when the flag
+ * asks for the first.
  */
 using System;
 using System.Collections.Generic;
@@ -591,7 +593,15 @@
                 docName = x3ReportDocument.SummaryInfo.ReportTitle;
 
             if (IsFastModeActivated())
-                return PrintFastMode(printerSettings, pageSettings, docName);
+            {
+                // Fast mode hands the whole job to the report engine and cannot choose a tray per
+                // page, so a report carrying __x3opt__ falls back to the standard path.
+                if (!_scanDocument)
+                    return PrintFastMode(printerSettings, pageSettings, docName);
+
+                SetInfosText("FastPrintMode is on, but document '" + docName +
+                             "' uses __x3opt__ tray selection: printing in standard mode.");
+            }
 
             PrintStandardMode(printerSettings, pageSettings, docName);
             return true;
